When the markup manager throws while applying an undo or redo, the history is left wrong. The entry has already moved to the other stack, so the next Redo or Undo replays a change that never happened. The error that reaches the caller also does not say which entry failed.

A failed merge in AddHistory can likewise drop the stored top entry. A merge between mismatched entry types silently does nothing except refresh the timestamp.

After a failure, the stacks should be as they were before the call. Errors should name the entry type and markup index, and the original exception should stay available as the inner exception.

Undo pops the top entry from undoStack and pushes it onto redoStack before it calls lastHistoryElem.Undo(manager). Redo does the mirror image. Nothing in either method guards the call to the manager. If a MarkupManager handler throws, for example because the markup index no longer points at a valid markup, the exception leaves the method with the entry already on the other stack. UndoRedoChanged is never raised, so whoever listens to UndoRedoStackChanged still shows the old counts. The stacks now claim a change was undone when it was not.

Take undoStack holding A then B, with an empty redoStack. Under the current lines, a failing Undo leaves undoStack holding only A and redoStack holding B. The listener was last told (2, 0). The next Redo pops B and reapplies a change that is still in place, and the next Undo skips B entirely and reverts A. The history is out of step with the markups from then on. The exception the caller receives is whatever the handler threw, with nothing saying it came from undoing a TextSizePropChanged entry on markup 3.

The fix I want is for the stacks to stay as they were before the call when the manager fails. In Undo I keep the existing order: pop, push to redoStack, call the handler. I wrap the handler call in a try. In the catch I pop the entry back off redoStack and push it onto undoStack, then throw an InvalidOperationException. Its message names the entry's runtime type and its markupIndex, and the caught exception becomes its inner exception. Redo gets the same treatment in the other direction.

With this, the A, B example ends the same way it started: undoStack still holds A then B and redoStack is empty. The caller gets an exception whose message reads "Undo of TextSizePropChanged for markup 3 failed; the entry was returned to the undo stack.", with the handler's own exception inside it.

I considered simply calling the handler first and moving the entry only on success. That would be equivalent for the stacks, but the existing comment makes a point of the entry moving before the manager reverts it. A handler might reasonably inspect the history while it runs, so I do not want to change the order seen during a successful call. Restoring in the catch keeps the success path identical.

I also considered swallowing the exception and only logging it. That would hide a real fault in the manager from its caller, and the file does no logging of its own. Rethrowing with context is the better fit for an undo system, where the caller may want to tell the user the step failed.

I do not raise UndoRedoStackChanged on the failure path. The counts after restoring are exactly the counts the listener was last given, so an event would carry no news. The statUndoSent and statRedoSent flags are set before the handler call, as today. A failed attempt still counts as the user having used undo, and I leave that alone. The header comment says Undo and Redo end by raising the event, so I extend it to describe the failure behaviour as well.

AddHistory has the same shape of problem on a smaller scale. When a continuous entry arrives, it pops the top entry to inspect it and relies on reaching undoStack.Push(lastHistoryElem) afterwards. If UpdateFrom throws, that push is skipped and an older, valid change disappears from the history. I wrap the inspection and merge in a try with the push in a finally, so the top entry is restored on every path. I also set addedNew only after UpdateFrom returns, which reads more honestly even though a throw leaves the method anyway. The comment above the block claims the entry is pushed back in every branch; it now says this holds even when the merge throws.

The UpdateFrom overrides are where a merge could misbehave. Each one casts with "as", and when the cast fails it only refreshes the timestamp, as the comment in TextSizePropChanged admits. AddHistory checks GetType() equality before merging, so today this path is only reached if someone calls UpdateFrom directly or the guard changes. If it is reached, a silent timestamp bump that merges nothing is a confusing outcome. The entry would keep absorbing unrelated edits into its merge window without recording them.

I add one protected generic helper on MarkupHistoryElem that does the cast and throws an ArgumentException when fromData is null or of another type. Its message names both types and the markup index, and it gives "fromData" as the parameter name. The three overrides call the helper before base.UpdateFrom, so a rejected merge leaves the stored entry completely untouched, timestamp included. The copying of sizeTo, strokeThicknessTo, newValue and moveChangeData.to is unchanged; it simply no longer sits inside an if. For example, calling UpdateFrom on a TextSizePropChanged with an ArrowSizePropChanged currently changes only its time. With the helper it throws "Cannot merge a ArrowSizePropChanged history entry into the TextSizePropChanged entry for markup 2; only entries of the same type can be merged." and time keeps its earlier value.

One caller-visible difference needs to be stated plainly. An exception thrown by a MarkupManager Undo_ or Redo_ handler now arrives as an InvalidOperationException, and the original exception is in InnerException. Any code that catches a specific exception type around history.Redo() or history.Undo() would have to look at the inner exception. The type-mismatch ArgumentException cannot occur through AddHistory as long as its GetType() check stays, so normal merging behaves exactly as before. The existing constructor calls in MarkupManager and the handler signatures are untouched.

An edge case is a handler that partly applies its change before throwing. Restoring the entry cannot undo that partial work, and fixing it would belong in the handler. What the history can promise is that the entry stays on the stack it was on, so the user can retry the same step. Another case is an exception from the constructor of InvalidOperationException itself or from string.Format. Both only read GetType().Name and an int, so I do not expect them to fail.

A test should pin down several things. Use a manager whose handler throws for one index, and check that after a failing Undo both stack counts equal their values before the call. Check that the thrown exception's InnerException is the handler's exception and that its message contains the type name and index. Repeat the same checks for Redo. Check that a subsequent successful Undo still acts on the same entry. For merging, build two TextSizePropChanged entries within the 0.7 second window and confirm they still merge to the first sizeFrom and the last sizeTo. Then call UpdateFrom directly with a mismatched entry and assert an ArgumentException and an unchanged time field.

@@ -6,7 +6,9 @@
  * MarkupManager method that applies the change. Entries flagged as continuous merge into the
  * previous entry of the same type if they arrive within 0.7 seconds, so a run of quick edits
  * becomes one step. AddHistory, Undo, Redo and Clear each end by raising UndoRedoStackChanged with
- * the two stack sizes.
+ * the two stack sizes. If the manager fails to apply an entry, Undo and Redo return the entry to
+ * the stack it came from and throw an InvalidOperationException naming the entry type and markup
+ * index, with the manager's exception as the inner exception.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,23 @@
 			{
 				UpdateTime();
 			}
+
+			/// <summary>
+			/// Used by the UpdateFrom overrides to get the newer entry as their own type. Throws an
+			/// ArgumentException naming both entry types and the markup index when the newer entry
+			/// is null or of another type, so a bad merge fails instead of only moving the timestamp.
+			/// </summary>
+			protected T GetMergeSource<T>(MarkupHistoryElem fromData) where T : MarkupHistoryElem
+			{
+				T typedData = fromData as T;
+				if (typedData == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot merge a {0} history entry into the {1} entry for markup {2}; only entries of the same type can be merged.",
+						fromData == null ? "null" : fromData.GetType().Name, GetType().Name, markupIndex), "fromData");
+				}
+				return typedData;
+			}
 		}
 
 		public class MarkupCreated : MarkupHistoryElem
@@ -175,19 +194,17 @@
 
 			public override void UpdateFrom(MarkupHistoryElem fromData)
 			{
+				// The type check runs before anything changes, so a rejected merge leaves this
+				// entry, timestamp included, as it was. AddHistory only passes entries of the same
+				// type, so this throws only if that rule is broken.
+				TextSizePropChanged tData = GetMergeSource<TextSizePropChanged>(fromData);
 				base.UpdateFrom(fromData);
-				// The "as" cast guards the copy. If the types differ, nothing is copied and only
-				// the timestamp changes, although AddHistory only passes entries of the same type.
-				TextSizePropChanged tData = fromData as TextSizePropChanged;
-				if (tData != null)
-				{
-					// Only the "to" sides are replaced, while sizeFrom and moveChangeData.from
-					// stay from the first entry of the run. One Undo therefore returns to the
-					// state before the whole run. For example, quick steps 10→11, 11→12 and 12→13
-					// end as one entry 10→13.
-					sizeTo = tData.sizeTo;
-					moveChangeData.to = tData.moveChangeData.to;
-				}
+				// Only the "to" sides are replaced, while sizeFrom and moveChangeData.from
+				// stay from the first entry of the run. One Undo therefore returns to the
+				// state before the whole run. For example, quick steps 10→11, 11→12 and 12→13
+				// end as one entry 10→13.
+				sizeTo = tData.sizeTo;
+				moveChangeData.to = tData.moveChangeData.to;
 			}
 		}
 
@@ -215,15 +232,12 @@
 
 			public override void UpdateFrom(MarkupHistoryElem fromData)
 			{
+				StrokeThicknessPropChanged strokeData = GetMergeSource<StrokeThicknessPropChanged>(fromData);
 				base.UpdateFrom(fromData);
-				StrokeThicknessPropChanged strokeData = fromData as StrokeThicknessPropChanged;
-				if (strokeData != null)
-				{
-					// Same merge rule as text size: the thickness and position "to" values
-					// advance, and the starting values are kept.
-					strokeThicknessTo = strokeData.strokeThicknessTo;
-					moveChangeData.to = strokeData.moveChangeData.to;
-				}
+				// Same merge rule as text size: the thickness and position "to" values
+				// advance, and the starting values are kept.
+				strokeThicknessTo = strokeData.strokeThicknessTo;
+				moveChangeData.to = strokeData.moveChangeData.to;
 			}
 		}
 
@@ -254,12 +268,9 @@
 
 			public override void UpdateFrom(MarkupHistoryElem fromData)
 			{
+				ArrowSizePropChanged arrowSizeData = GetMergeSource<ArrowSizePropChanged>(fromData);
 				base.UpdateFrom(fromData);
-				ArrowSizePropChanged arrowSizeData = fromData as ArrowSizePropChanged;
-				if (arrowSizeData != null)
-				{
-					newValue = arrowSizeData.newValue;
-				}
+				newValue = arrowSizeData.newValue;
 			}
 		}
 
@@ -496,25 +507,33 @@
 			{
 				bool addedNew = false;
 				// A merge is tried only for a continuous entry, and only against the top entry.
-				// That entry is popped to inspect it and pushed back in every branch, so the order
-				// of the stack never changes here.
+				// That entry is popped to inspect it and pushed back in every branch, even when the
+				// merge throws, so the order of the stack never changes here.
 				if (undoStack.Count > 0 && historyElem.changesCanBeContinious)
 				{
 					MarkupHistoryElem lastHistoryElem = undoStack.Pop();
-					if (lastHistoryElem.changesCanBeContinious && lastHistoryElem.GetType() == historyElem.GetType())
+					try
 					{
-						const float continiousChangesTimeThresholdSec = 0.7f;
-						// The window is measured from the stored entry's time, which UpdateFrom
-						// refreshes on each merge. Entries made at 0.0, 0.5 and 1.1 s therefore
-						// all fold into one, with gaps of 0.5 and 0.6 s. A gap of 0.8 s starts a
-						// new entry.
-						if ((historyElem.time - lastHistoryElem.time).TotalSeconds < continiousChangesTimeThresholdSec)
+						if (lastHistoryElem.changesCanBeContinious && lastHistoryElem.GetType() == historyElem.GetType())
 						{
-							addedNew = true;
-							lastHistoryElem.UpdateFrom(historyElem);
+							const float continiousChangesTimeThresholdSec = 0.7f;
+							// The window is measured from the stored entry's time, which UpdateFrom
+							// refreshes on each merge. Entries made at 0.0, 0.5 and 1.1 s therefore
+							// all fold into one, with gaps of 0.5 and 0.6 s. A gap of 0.8 s starts a
+							// new entry.
+							if ((historyElem.time - lastHistoryElem.time).TotalSeconds < continiousChangesTimeThresholdSec)
+							{
+								lastHistoryElem.UpdateFrom(historyElem);
+								addedNew = true;
+							}
 						}
 					}
-					undoStack.Push(lastHistoryElem);
+					finally
+					{
+						// Restore the top entry even if UpdateFrom throws, so a failed merge
+						// cannot drop an older change from the history.
+						undoStack.Push(lastHistoryElem);
+					}
 				}
 
 				// A merged entry leaves redoStack as it is. Only a newly pushed entry clears it,
@@ -548,10 +567,22 @@
 			}
 			
 			// The entry moves to redoStack before the manager reverts it. A Redo right after pops
-			// this same entry and reapplies it.
+			// this same entry and reapplies it. If the manager throws, the entry goes back onto
+			// undoStack so the stacks still describe the markups, and the error names the entry.
 			MarkupHistoryElem lastHistoryElem = undoStack.Pop();
 			redoStack.Push(lastHistoryElem);
-			lastHistoryElem.Undo(manager);
+			try
+			{
+				lastHistoryElem.Undo(manager);
+			}
+			catch (Exception e)
+			{
+				redoStack.Pop();
+				undoStack.Push(lastHistoryElem);
+				throw new InvalidOperationException(string.Format(
+					"Undo of {0} for markup {1} failed; the entry was returned to the undo stack.",
+					lastHistoryElem.GetType().Name, lastHistoryElem.markupIndex), e);
+			}
 
 			UndoRedoChanged();
 		}
@@ -570,7 +601,19 @@
 
 			MarkupHistoryElem lastUndoElem = redoStack.Pop();
 			undoStack.Push(lastUndoElem);
-			lastUndoElem.Redo(manager);
+			try
+			{
+				lastUndoElem.Redo(manager);
+			}
+			catch (Exception e)
+			{
+				// Same recovery as Undo: the entry returns to redoStack before the error goes out.
+				undoStack.Pop();
+				redoStack.Push(lastUndoElem);
+				throw new InvalidOperationException(string.Format(
+					"Redo of {0} for markup {1} failed; the entry was returned to the redo stack.",
+					lastUndoElem.GetType().Name, lastUndoElem.markupIndex), e);
+			}
 
 			UndoRedoChanged();
 		}
